When the server answers more slowly than the poll interval, every timer tick sends another open-task count request on top of the unanswered ones, loading a server that is already struggling. Timer polling should not pile up requests. Explicit checks must still query immediately.

OnTimerElapsed calls CheckState on every tick without asking whether an earlier request has been answered. CheckState awaits GetOpenUserTasksCount, so the handler gets control back at the await and nothing holds up the next tick. Once a response takes longer than the interval, several identical requests are in flight. Each one that succeeds overwrites _userTaskCount, and each one calls InvokeAlert when it ends, so a late, older response can also replace a newer count.

I want to count the requests in flight and let a tick return early while that count is above zero. The guard belongs in the timer handler and not in CheckState, because the task edit view model calls CheckState directly and the list view models call UserTasksViewed. Those calls probably follow a change the user has just made, and a request sent before that change could return the old count. They therefore keep sending their own request. That is also why I use a counter and not a flag: an explicit check can overlap a poll, and the first to finish must not mark the other as done.

Take an interval of 10 seconds and a response time of 25 seconds. With ticks at 0, 10 and 20, three requests are in flight at second 20 today. With the guard, the ticks at 10 and 20 return early, the first request raises its alert at 25, and the tick at 30 sends the next one. With a 1-second response the counter is back to zero before the next tick, so every tick still polls.

The decrement has to sit in a finally block, since the empty catch swallows failures and a missed decrement would silence polling for good. A request that never completes would have the same effect, so it still has to be checked that the service call times out. Subscribers will notice fewer Alert events during slow periods, because a skipped tick raises none. A test should hold one response open and fire two ticks, expecting a single request, then call CheckState and expect a second. It should also check that polling resumes after a failed request.

@@ -19,6 +19,7 @@
 		private readonly Timer _timer;
 		private int _viewedTasksCount;
 		private int _userTaskCount;
+		private int _pendingRequests;
 		private UserTaskService _userTaskService;
 		private readonly SecurityManager _securityManager;
 
@@ -72,6 +73,13 @@
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
 		{
+			// A request still in flight raises Alert when it ends, so this tick sends no other.
+			// Only timer ticks are skipped, explicit checks always send their own request.
+			if (System.Threading.Volatile.Read(ref this._pendingRequests) > 0)
+			{
+				return;
+			}
+
 			this.CheckState();
 		}
 
@@ -88,6 +96,8 @@
                 return;
             }
 
+            System.Threading.Interlocked.Increment(ref this._pendingRequests);
+
             try
             {
                 // A failed request is ignored and the last fetched count is kept, so the alert is
@@ -96,6 +106,11 @@
             }
 			catch
             {
+            }
+            finally
+            {
+                // Also reached after a failure, otherwise the timer would never poll again.
+                System.Threading.Interlocked.Decrement(ref this._pendingRequests);
             }
 
             this.InvokeAlert();
